The private methods that supply the SQL for dropping procedures, listing tables and listing columns each repeat the same choice by database type. Only Firebird yields any text, and the SqlServer and Oracle cases do nothing in all three. Two of them also keep the SQL in a variable called fileName, which misleads. Make that choice in one place, so that the rule for unsupported databases is stated once and cannot drift between the three. Behaviour must stay as it is: Firebird gets the same SQL, and every other type still gets an empty string.

GetDropProceduresScript, GetTableScript and GetColumnScript have the same body. Each starts from string.Empty, switches on DataSource.DatabaseType, assigns a text in the Firebird case, breaks out of the SqlServer and Oracle cases without doing anything, and returns the variable. The only real difference between them is which FirebirdScripts method is called, and that single line sits in the middle of a dozen that say nothing new.

The repetition has a practical cost. The rule that a database without its own text yields an empty string is written down in the comment at the top of the file and, among the three methods, on GetDropProceduresScript only, yet all three methods follow it. Anyone who changes how an unsupported type is treated has to find three switches and keep them in step, and nothing would complain if one were missed. The names add to the confusion: GetTableScript and GetColumnScript hold their SQL in a variable called fileName, although no file is involved.

I want one private method, SelectScript, to own the switch, with the three existing methods reduced to saying which Firebird text they need. Their names and signatures stay, so whatever calls them inside the class needs no attention. They are private, so SourceDatabaseSchema and TargetDatabaseSchema, which derive from DatabaseSchemaBase, cannot be calling them and are not affected by what happens inside.

The main design question is how the Firebird text reaches the shared method. Passing a finished string would be the shortest form, but then FirebirdScripts would be called for every database type, and its result thrown away for SqlServer and Oracle. Today that call happens only inside the Firebird case. Those methods are probably plain string builders, but I would rather not rest the change on that. So SelectScript takes a Func<string> and invokes it only in the Firebird case, which keeps both the timing of the call and any exception it might raise where they are now.

I also consider replacing each switch with a conditional expression that compares against DatabaseType.Firebird. It would be compact, but the comparison would still be written three times, and the explicit SqlServer and Oracle cases would vanish. Those cases tell a reader that the two types are known and have no script yet. I keep them by name in the shared switch, where they fall through to the default and return string.Empty.

The default label needs a word, because the present switches have none. An enum value outside the three named ones currently matches no case, so the variable keeps its initial string.Empty and that is returned. With direct returns in the new switch the compiler needs every path to produce a value, and default returning string.Empty gives exactly the old answer for such a value. The result of the Firebird call is handed back untouched as well, so even a null from it would come through as it does now.

Two inputs show that nothing moves. With DatabaseType.Firebird and the table name CUSTOMERS, GetColumnScript now assigns the result of FirebirdScripts.GetTableColumnsScript("CUSTOMERS") to fileName and returns it; afterwards the lambda captures tableName, SelectScript invokes it, and the same string comes back. With DatabaseType.SqlServer and the same name, the present code breaks out of an empty case and returns the empty string; the new code reaches the default label and returns string.Empty without ever invoking the lambda.

A null DataSource is the remaining edge. Each of the three methods reads DataSource.DatabaseType without a check, so it throws a NullReferenceException if called in that state, and SelectScript does the same. The callers probably guard against this before asking for a script. I leave that responsibility where it is, because moving it would turn a consolidation of the switch into a change in what the script methods promise.

Func lives in the System namespace, so the file needs that import next to System.Data. The existing comment about types without Firebird text belongs with the switch it describes, so it goes on SelectScript, together with a remark that the Firebird text is built only when selected. The comment on GetColumnScript about the table name being passed through to FirebirdScripts remains true, since the lambda passes it on unchanged. Supporting another database later would mean one more required parameter and one case, and the compiler would then point at every method that has not supplied its text.

Tests should pin behaviour through the public methods, as the script methods are private. For a derived schema whose DataSource reports SqlServer or Oracle, GetTableColumnCollection should give null and LoadTableSchemaCollection should leave TableCollection as it was, assuming the callers return on an empty script as the comment says. For Firebird, each of the three operations should send its own script, which would catch the one slip this change invites: pairing a method with the wrong FirebirdScripts call.

@@ -7,6 +7,7 @@
  * table row. DataSource must be set first; while it is null the methods do nothing or return null.
  */
 using Selvivik.Common.Data;
+using System;
 using System.Data;
 
 namespace Selvivik.Data.Utility
@@ -140,38 +141,29 @@
 
         /// <summary>
         /// Any DatabaseType without Firebird text yields the empty string, which makes the caller
-        /// return early.
+        /// return early. The Firebird text is built only when that type is selected.
         /// </summary>
-        private string GetDropProceduresScript()
+        private string SelectScript(Func<string> firebirdScript)
         {
-            string text = string.Empty;
             switch (DataSource.DatabaseType)
             {
                 case DatabaseType.Firebird:
-                    text = FirebirdScripts.GetDropAllProceduresScript();
-                    break;
+                    return firebirdScript();
                 case DatabaseType.SqlServer:
-                    break;
                 case DatabaseType.Oracle:
-                    break;
+                default:
+                    return string.Empty;
             }
-            return text;
+        }
+
+        private string GetDropProceduresScript()
+        {
+            return SelectScript(() => FirebirdScripts.GetDropAllProceduresScript());
         }
 
         private string GetTableScript()
         {
-            string fileName = string.Empty;
-            switch (DataSource.DatabaseType)
-            {
-                case DatabaseType.Firebird:
-                    fileName = FirebirdScripts.GetTablesScript();
-                    break;
-                case DatabaseType.SqlServer:
-                    break;
-                case DatabaseType.Oracle:
-                    break;
-            }
-            return fileName;
+            return SelectScript(() => FirebirdScripts.GetTablesScript());
         }
 
         /// <summary>
@@ -179,18 +171,7 @@
         /// </summary>
         private string GetColumnScript(string tableName)
         {
-            string fileName = string.Empty;
-            switch (DataSource.DatabaseType)
-            {
-                case DatabaseType.Firebird:
-                    fileName = FirebirdScripts.GetTableColumnsScript(tableName);
-                    break;
-                case DatabaseType.SqlServer:
-                    break;
-                case DatabaseType.Oracle:
-                    break;
-            }
-            return fileName;
+            return SelectScript(() => FirebirdScripts.GetTableColumnsScript(tableName));
         }
     }
 }
